The corner chamfers of the hollow cylinder cannot be controlled. Along the axis they always take a tenth of the height at each end, while across the wall they follow the wall thickness. A long thin tube therefore gets ends that look like drawn-out tapers instead of small bevels, and there is no way to ask for plain square ends.

Let the caller optionally give the chamfer a real size, in the same units as the diameters and the height, with zero meaning square corners. Oversized values must still give a sound shape that scales correctly at either end. Callers that give no size must get today's mesh.

The shape is a closed profile revolved around the axis, and that profile is drawn in a unit space: the axial coordinate runs from 0 to 1, and the constructor then applies a matrix built with the height. The radial coordinates, by contrast, are already in real units, because they come straight from the diameters. The chamfer lives in both spaces at once, and that is where the awkwardness comes from. Its axial part is a fixed share of the height, with rows at 0.1 and 0.9, while its radial part is a share of the wall.

Take diameters 8 and 10 with a height of 20. The wall value is 0.2, and the bottom face runs from radius 4.2 to 4.9, so the outer bottom corner is cut by 0.1 across the wall. Along the axis the same corner starts at row 0.1, which becomes 2 units once the height is applied. That is a slope twenty times longer than it is wide. At height 100 it is 10 units long and still 0.1 wide. Nobody would call that a bevel, and the caller has no argument to change it.

This matters in practice because the height is not always a modest number. A beam node builds this shape with a length as its height, so the taper grows with the beam while the wall stays as it is. BuildMesh already receives the height as a parameter, yet the rows it lays out are the same for every height. The value needed to turn a real size into a unit-space position is therefore already at hand.

I want an optional chamfer argument at the end of the constructor's parameter list and at the end of BuildMesh's. A nullable float fits, since null can mean "keep the proportional chamfer" and zero stays free to mean "no chamfer". Using zero as the default would make square corners impossible to request. Because the argument is last and optional, a call that passes seven arguments, with the two flags at the end, still compiles and takes the proportional path. I leave those two flags alone; giving one of them a new meaning would change what existing callers get.

One alternative is to replace the fixed axial share with something computed from the height for everybody. It is tempting, because the long taper is rarely what anyone wants, but it would silently alter every cylinder the program builds today. Another is to expose the axial share itself as the option. That only moves the arithmetic to the caller, who would have to divide by the height each time and would still have no say over the radial part. A size in real units is what a person thinks in.

So the existing point list becomes its own helper, with its arithmetic untouched, and a second helper lays out the profile for an explicit size. I prefer two layouts over one parameterised one because the proportional profile is not symmetrical: its inner bottom corner is cut by the full wall value and the outer one by half of it, as the 4.2 and 4.9 radii show. An explicit size should cut all four corners equally, and folding both rules into shared variables would make the default harder to verify.

In the new layout the radial offset is the size itself, and the axial offset is the size divided by the height, which the constructor's matrix multiplies back. For diameters 8 and 10, height 20 and a chamfer of 0.1, the faces run from radius 4.1 to 4.9 and the straight walls from 0.005 to 0.995, that is from 0.1 to 19.9 measured from the base. Each corner is then a true 45 degree cut, whatever the length.

Large sizes need a limit for two separate reasons. Across the wall, two chamfers share the thickness, so each must stay under half of it or the end faces vanish and then cross over. Along the axis the limit comes from ScaleBottom, which selects vertices whose Height is below 0.25, with the top rows expected above 0.75. A chamfer row at 0.3 would be missed and the end would be scaled only partly. I cap the size at 0.4 of the wall thickness and 0.2 of the height, which keeps the rows within 0.2 and 0.8.

Both caps act on the one size, not on the radial and axial parts separately, so a limited chamfer is still cut evenly. With diameters 8 and 10, height 1 and a requested 0.5, the wall allows 0.4 and the height allows 0.2, so the result is 0.2: faces from radius 4.2 to 4.8, rows at 0.2 and 0.8. I clamp instead of throwing because a fixed bevel applied to parts of varying length is an ordinary use, and a short part should simply get a smaller one.

Zero deserves its own branch. Running it through the chamfered layout would put two points on the same spot at every corner, and revolving those would give triangles with no area and probably poor normals. The square branch uses four corner points plus the closing one. A negative size lands there as well, and so does a height of zero, since the cap is then zero. That also means the division by the height is only reached when the height is positive.

The id range reserved in the constructor is sized as the segment count times 20. The chamfered layout has the same nine points as the present one and the square layout has five, so neither should need more triangles than today. Stored data needs no change either: the class adds no serialized fields, so the chosen size shows only in the mesh and is not remembered as a value. The comment in ScaleBottom does need correcting, because it names 0.1 and 0.9 as the only chamfer rows.

Tests should pin down four things. A call without the argument must produce the same vertices as now. A size of 0.1 at height 20 must place the chamfer rows at 0.005 and 0.995. An oversized request on a short cylinder must stay within 0.2 of each end, and ScaleBottom must then move both bottom rows and none of the top ones. Zero must give only rows at 0 and 1, with radii equal to half the diameters.

@@ -5,6 +5,8 @@
  * ScaleBottom and ScaleTop widen or narrow the vertex rows near either end, and GetHeight measures
  * the axis after transformation. Serialization adds no fields of its own and passes to the base
  * unless the helper is shallow.
+ * The corner chamfers follow the wall thickness and the height unless the caller gives them a size,
+ * in the same units as the diameters and the height. A size of zero leaves the corners square.
  */
 using System;
 using System.Collections.Generic;
@@ -14,15 +16,26 @@
 [CriticalFeature(FTypes.FCylinderHollow)]
 internal sealed class HollowCylinderShape : FaceMesh, IModelProvider
 {
+    // An explicit chamfer takes at most this share of the height. It has to stay below 0.25, because
+    // ScaleBottom and ScaleTop pick out the end rows by that distance from either end.
+    private const float MaxChamferOfHeight = 0.2f;
+
+    // Two chamfers share the thickness of the wall, so each has to stay below half of it.
+    private const float MaxChamferOfWall = 0.4f;
+
     /// <summary>The mesh a project file's reader makes before it reads the mesh in (GeometryBinaryReader.ReadList).</summary>
     public HollowCylinderShape()
     {
     }
 
-    public HollowCylinderShape(SKColor color, Vector3 position, float innerDiameter, float outerDiameter, float height, bool flagA = false, bool flagB = false) :
+    /// <summary>
+    /// Makes a hollow cylinder centred on the position. The chamfer is a size in the units of the diameters and
+    /// the height; null keeps it in proportion to the wall and the height, and zero leaves the corners square.
+    /// </summary>
+    public HollowCylinderShape(SKColor color, Vector3 position, float innerDiameter, float outerDiameter, float height, bool flagA = false, bool flagB = false, float? chamfer = null) :
          base(AppSettings.ReserveNextId((AppSettings.GetSettings().MeshDetail + 1) * 8 * 3 * 2 * 20), color)
     {
-        BuildMesh(innerDiameter, outerDiameter, height);
+        BuildMesh(innerDiameter, outerDiameter, height, chamfer);
         // The profile spans 0 to 1 along the axis, so this matrix is built with the height as its
         // third factor and applied before the translation.
         MatrixFactory scale = MatrixFactory.CreateAtPosition(1f, 1f, height, default(Vector3), default(Guid?));
@@ -72,11 +85,21 @@
         return (HollowCylinderShape)base.CloneInternal();
     }
 
-    public void BuildMesh(float innerDiameter, float outerDiameter, float height)
+    public void BuildMesh(float innerDiameter, float outerDiameter, float height, float? chamfer = null)
     {
         // The segment count grows in steps of 48 with the detail level; for example, MeshDetail 1
         // gives 96.
         int segments = (AppSettings.GetSettings().MeshDetail + 1) * 8 * 3 * 2;
+        List<Vector3> profile = chamfer.HasValue
+            ? BuildSizedProfile(innerDiameter / 2f, outerDiameter / 2f, height, chamfer.Value)
+            : BuildProportionalProfile(innerDiameter, outerDiameter);
+        List<Triangle> triangles = ContourBuilder.BuildRadialSegments(segments, Vector3.Zero2, Vector3.UnitZ, profile, null);
+        Build(triangles);
+    }
+
+    // The default profile: the chamfers are shares of the wall thickness and of the unit height.
+    private static List<Vector3> BuildProportionalProfile(float innerDiameter, float outerDiameter)
+    {
         List<Vector3> profile = new List<Vector3>();
         // A tenth of the wall thickness sets the chamfer width; for example, diameters 8 and 10
         // give 0.2, so the bottom runs from radius 4.2 to 4.9.
@@ -94,16 +117,49 @@
         profile.Add(new Vector3(innerDiameter / 2f, 0f, edge));
         // Repeating the first point closes the contour so the revolved surface has no gap.
         profile.Add(new Vector3(innerDiameter / 2f + wall, 0f, 0f));
-        List<Triangle> triangles = ContourBuilder.BuildRadialSegments(segments, Vector3.Zero2, Vector3.UnitZ, profile, null);
-        Build(triangles);
+        return profile;
+    }
+
+    // The profile for a chamfer of a given size, cut at 45 degrees on all four corners.
+    private static List<Vector3> BuildSizedProfile(float innerRadius, float outerRadius, float height, float chamfer)
+    {
+        List<Vector3> profile = new List<Vector3>();
+        // Both limits act on the one size, so a limited chamfer is still cut evenly.
+        float limit = Math.Min((outerRadius - innerRadius) * MaxChamferOfWall, height * MaxChamferOfHeight);
+        float size = Math.Min(chamfer, limit);
+        if (size > 0f)
+        {
+            // The unit profile is stretched by the height later, so the axial part is divided by it.
+            float edge = size / height;
+            profile.Add(new Vector3(innerRadius + size, 0f, 0f));
+            profile.Add(new Vector3(outerRadius - size, 0f, 0f));
+            profile.Add(new Vector3(outerRadius, 0f, edge));
+            profile.Add(new Vector3(outerRadius, 0f, 1f - edge));
+            profile.Add(new Vector3(outerRadius - size, 0f, 1f));
+            profile.Add(new Vector3(innerRadius + size, 0f, 1f));
+            profile.Add(new Vector3(innerRadius, 0f, 1f - edge));
+            profile.Add(new Vector3(innerRadius, 0f, edge));
+        }
+        else
+        {
+            // A square corner is a single point; a doubled one would revolve into empty triangles.
+            profile.Add(new Vector3(innerRadius, 0f, 0f));
+            profile.Add(new Vector3(outerRadius, 0f, 0f));
+            profile.Add(new Vector3(outerRadius, 0f, 1f));
+            profile.Add(new Vector3(innerRadius, 0f, 1f));
+        }
+        // This contour is closed by its first point as well.
+        profile.Add(profile[0]);
+        return profile;
     }
 
     public void ScaleBottom(float a)
     {
         for (int i = 0; i < GetVertices().Length; i++)
         {
-            // In BuildMesh's layout, the rows at axial 0 and 0.1 fall below 0.25, and the rows at
-            // 0.9 and 1 lie above 0.75.
+            // BuildMesh puts the chamfer rows at axial 0.1 and 0.9 by default and keeps those of an
+            // explicit chamfer within 0.2 of either end, so the bottom rows always fall below 0.25
+            // and the top rows lie above 0.75.
             if (GetVertices()[i].Height < 0.25f)
             {
                 GetVertices()[i].Y *= a;
